Dragging the start or end marker of an equidistant price channel's main line does not reliably put that end of the line where the user drags it. If the marker and the line end are not at exactly the same point when the drag begins, the gap between them survives every step, and the marker follows the finger while the line stays beside it. The dragged end of the main line should land on the drag point with its marker on top, and the additional line should keep its offset at that end. Drags where marker and line already agree must behave as before.

The start-marker branch takes its delta from `mainLine.StartMarkerShape.CenterPixelCoordinates` and then adds that delta to two separate things: the start of the main line and the marker's own `PixelCoordinates`. The end-marker branch does the same with the end. This is only right if the marker already sits exactly on the line's end. The code assumes that but never makes sure of it.

The cause is that the reference point is the wrong one. What the user wants to place is the end of the line, and the marker is just its handle. A delta measured from the handle brings the handle to the drag point and moves the line by the same amount, so whatever lay between them before still lies between them afterwards. Nothing in either branch closes the gap, because both values are only ever incremented.

Take a main line from (0, 0) to (100, 50) whose start marker is centred at (4, 3), with the additional line starting at (0, 40). The user drags the start marker to (20, 10). Today the delta is (16, 7), so the line start goes to (16, 7) while the marker goes to (20, 10), assuming its position and its centre are the same point. The middle marker is computed from the line and lands at (58, 28.5). A further step to (30, 20) gives a delta of (10, 10) and a line start of (26, 17), which is still (4, 3) away from the marker.

Measured from the line's start instead, the first step gives a delta of (20, 10). The line start is then (20, 10), the marker is (20, 10), and the middle marker is (60, 30). The additional line's start receives the same delta and moves from (0, 40) to (20, 50), so the offset of (0, 40) between the two starts is kept. The next step begins from an aligned marker and behaves normally.

When marker and line agree beforehand, both ways give the same answer. With the marker at (0, 0) in that example, today's delta is already (20, 10), and the start and middle come out at (20, 10) and (60, 30). That is the ordinary case, and I want it untouched. The one possible difference is in the last digit: if the coordinates are floating point, adding a difference back onto its starting value does not always return the target exactly, whereas assigning the drag point does.

I did consider that the gap might be deliberate, for example a marker drawn a little away from the line. The translation code rules that out for me. `TranslateEntireDrawing` assigns the shifted line start and end straight to the start and end markers, so any gap disappears as soon as the whole channel is moved. Two gestures on one drawing should not disagree about where a marker belongs, and the translation states the intended relation clearly.

The smallest fix would be to change the two subtractions and leave the increments alone. That would put the line on the drag point, but the marker would then receive a delta meant for the line: in the example it would go from (4, 3) to (24, 13) and miss the finger. The marker therefore has to be assigned from the line's point, not incremented. Once that is so, both end branches and the translation need the same five assignments: two line ends and three markers.

I put those assignments in one private method, `PlaceMainLine`, which takes the rendering model and the two ends. It receives the rendering model because the surrounding methods already pass that type around and the main line can be read from it. Three copies of the rule are how the end branches came to differ from the translation, so I prefer one place that writes the main line. In `TranslateEntireDrawing` the arguments are the same sums as today and the assignments keep their order, so its results do not change.

Order matters in the end branches. The delta has to be computed before `PlaceMainLine` runs, since afterwards the line's start or end already equals the drag point and the delta would be zero, leaving the additional line behind. The additional line still moves by `+= delta`, right after the main line is placed. I leave that as it is: it has no marker at its ends, so the only thing to preserve there is its offset from the main line.

There are two effects a caller could notice. If a marker has come away from its line, the first drag step now brings the line to the drag point instead of carrying the gap along, so the line makes one small extra jump. Also, dragging one end now places the marker at the opposite end on its line point as well, even though that end of the line does not move. When that marker is already in place it simply gets the value it has. If the shape setters raise change notifications, that means an extra write of an equal value, which is probably harmless but should be checked.

The end branch deserves its own example, because it is easy to mirror wrongly. With a line from (0, 0) to (100, 50), an end marker centred at (97, 52) and a drag to (120, 60), the present delta is (23, 8) and the line ends at (123, 58), with the middle marker at (61.5, 29). Measured from the line, the delta is (20, 10), the line ends at (120, 60) and the middle marker is at (60, 30).

A test should pin both misaligned examples, checking the line end, all three main-line markers and the additional line's dragged end, and then a second step to show that no gap returns. Next to them belong the aligned case for each end and one whole-channel translation, with the results they give today. The comments need care too: the header says the marker moves that end by a shared delta, and it should now say that the end lands on the drag point. The summary on `MoveShape` is the natural place to tell callers what the coordinates mean for an end marker.

@@ -2,9 +2,11 @@
  * Applies a drag of one channel shape to the rendering model's pixel geometry. The dragged shape
  * is identified by reference. The frame or the main line's middle marker translates the whole
  * channel. The additional line's middle marker shifts only that line. The main line's start or end
- * marker moves that end on both lines by the same delta. Each branch ends by refitting the frame
- * through the adjust-frame service, and the branches that change the main line also re-adjust the
- * text angle. A shape that matches none of these leaves the model unchanged.
+ * marker puts that end of the main line on the drag point and shifts the same end of the
+ * additional line by the same delta. Whenever the main line changes, its three markers are placed
+ * from its points. Each branch ends by refitting the frame through the adjust-frame service, and
+ * the branches that change the main line also re-adjust the text angle. A shape that matches none
+ * of these leaves the model unchanged.
  */
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// ReferenceEquals means only the exact shape instances held by this model are recognised; an
-    /// equal but different shape object falls through every branch.
+    /// equal but different shape object falls through every branch. For the main line's start and
+    /// end markers, <paramref name="newCenterCoordinates"/> is where that end of the line lands,
+    /// whether or not the marker was exactly on it before.
     /// </summary>
     public void MoveShape(IEquidistantPriceChannelRenderingModel equidistantPriceChannelRenderingModel,
                           IShape shape,
@@ -63,17 +67,13 @@
         }
         else if (ReferenceEquals(shape, mainLine.StartMarkerShape))
         {
-            // The same delta is applied to the main line's start, its marker, and the additional
-            // line's start. Both lines' starts move together, so their offset at that end is kept.
-            var delta = newCenterCoordinates - mainLine.StartMarkerShape.CenterPixelCoordinates;
+            // Delta is measured from the line's own start, not from the marker, and has to be taken
+            // before the line is placed. The additional line's start gets the same delta, so the
+            // offset between both lines at that end is kept. Example: start (0, 0) moved to (20,
+            // 10) with end (100, 50) puts the middle marker at (60, 30).
+            var delta = newCenterCoordinates - mainLine.LineShape.StartPixelCoordinates;
 
-            mainLine.LineShape.StartPixelCoordinates += delta;
-            mainLine.StartMarkerShape.PixelCoordinates += delta;
-
-            // Middle markers are recomputed as midpoints after the endpoint has moved. Example:
-            // start (0, 0) moved to (20, 10) with end (100, 50) puts the middle marker at (60,
-            // 30).
-            mainLine.MiddleMarkerShape.PixelCoordinates = (mainLine.LineShape.StartPixelCoordinates + mainLine.LineShape.EndPixelCoordinates) / 2d;
+            PlaceMainLine(equidistantPriceChannelRenderingModel, newCenterCoordinates, mainLine.LineShape.EndPixelCoordinates);
 
             additionalLine.LineShape.StartPixelCoordinates += delta;
 
@@ -85,14 +85,12 @@
         }
         else if (ReferenceEquals(shape, mainLine.EndMarkerShape))
         {
-            // Mirror of the start-marker branch for the end: both lines' ends shift by one delta
-            // and both middle markers are recomputed.
-            var delta = newCenterCoordinates - mainLine.EndMarkerShape.CenterPixelCoordinates;
+            // Mirror of the start-marker branch for the end: the main line's end lands on the drag
+            // point, the additional line's end shifts by the same delta, and both middle markers
+            // are recomputed.
+            var delta = newCenterCoordinates - mainLine.LineShape.EndPixelCoordinates;
 
-            mainLine.LineShape.EndPixelCoordinates += delta;
-            mainLine.EndMarkerShape.PixelCoordinates += delta;
-
-            mainLine.MiddleMarkerShape.PixelCoordinates = (mainLine.LineShape.StartPixelCoordinates + mainLine.LineShape.EndPixelCoordinates) / 2d;
+            PlaceMainLine(equidistantPriceChannelRenderingModel, mainLine.LineShape.StartPixelCoordinates, newCenterCoordinates);
 
             additionalLine.LineShape.EndPixelCoordinates += delta;
 
@@ -115,15 +113,9 @@
         var mainLine = equidistantPriceChannelRenderingModel.MainThreePointsLineModel;
         var additionalLine = equidistantPriceChannelRenderingModel.AdditionalLineModel;
 
-        var mainStart = mainLine.LineShape.StartPixelCoordinates + delta;
-        var mainEnd = mainLine.LineShape.EndPixelCoordinates + delta;
-        var mainMid = (mainStart + mainEnd) / 2d;
-
-        mainLine.LineShape.StartPixelCoordinates = mainStart;
-        mainLine.LineShape.EndPixelCoordinates = mainEnd;
-        mainLine.StartMarkerShape.PixelCoordinates = mainStart;
-        mainLine.EndMarkerShape.PixelCoordinates = mainEnd;
-        mainLine.MiddleMarkerShape.PixelCoordinates = mainMid;
+        PlaceMainLine(equidistantPriceChannelRenderingModel,
+                      mainLine.LineShape.StartPixelCoordinates + delta,
+                      mainLine.LineShape.EndPixelCoordinates + delta);
 
         var additionalStart = additionalLine.LineShape.StartPixelCoordinates + delta;
         var additionalEnd = additionalLine.LineShape.EndPixelCoordinates + delta;
@@ -136,6 +128,24 @@
         equidistantPriceChannelRenderingModel.AdjustAngle(_beamAngleService);
 
         _equidistantPriceChannelAdjustFrameService.AdjustFrame(equidistantPriceChannelRenderingModel);
+    }
+
+    /// <summary>
+    /// Sets both ends of the main line and places its three markers from them, so that a marker
+    /// never stays apart from the point it stands for. The additional line, the angle and the frame
+    /// are left to the caller.
+    /// </summary>
+    private static void PlaceMainLine(IEquidistantPriceChannelRenderingModel equidistantPriceChannelRenderingModel,
+                                      in PixelCoordinates start,
+                                      in PixelCoordinates end)
+    {
+        var mainLine = equidistantPriceChannelRenderingModel.MainThreePointsLineModel;
+
+        mainLine.LineShape.StartPixelCoordinates = start;
+        mainLine.LineShape.EndPixelCoordinates = end;
+        mainLine.StartMarkerShape.PixelCoordinates = start;
+        mainLine.EndMarkerShape.PixelCoordinates = end;
+        mainLine.MiddleMarkerShape.PixelCoordinates = (start + end) / 2d;
     }
 
     /// <summary>
